A bag slot prints its stack count in full however large it is, so big stacks turn into long strings of digits squeezed into a small slot. Show counts of ten thousand and up in a short K or M form there, while the tooltip still gives the exact number after the item name.

When a slot is filled, its num label gets an empty string for a count of 1 and the plain result of item.count.ToString() for anything else. Nothing limits the length, so a count of 1250000 puts seven digits in one slot. The slots sit nine to a page, so a label that wide probably crowds the icon or its neighbours, and it is hard to take in at a glance anyway.

I want the shortening to start at 10000, because four digits are still easy to read and ordinary stacks then look as they do today. From there up to 999999 the slot shows whole thousands with K, and from a million whole millions with M. Integer division rounds down, which is the safe direction: a player never sees more than they own. Capping the label at something like 9999+ would be simpler, but it would make 12000 and 900000 look alike.

Shortening alone would lose information, since the tooltip carries only a name and a description. So OnItemClick appends the full count to the name, but only for stacks the slot shortens; every other tooltip keeps its present title. One constant decides both, so the two cannot drift apart. The figure is taken at the moment of the click, like the rest of the tooltip text. SelectItem keeps calling OnItemClick with an index as before. Whether the name label has room for the longer text still has to be checked against the prefab.

With a count of 12999 the slot shows 12999 today; it will show 12K, and the tooltip title will end in x12999. With 3500000 it goes from 3500000 to 3M. A test should pin the borders: 1 stays blank, 9999 stays 9999 with a bare name in the tooltip, 10000 becomes 10K, 999999 becomes 999K and 1000000 becomes 1M.

@@ -15,6 +15,11 @@
 	/// at least this many children.
 	/// </summary>
 	private const int ITEM_NUM = 9;
+
+	/// <summary>
+	/// Counts from this value up are shortened in the slot and given in full in the tooltip.
+	/// </summary>
+	private const int SHORT_COUNT_MIN = 10000;
 
 	/// <summary>
 	/// Set in Start so slot scripts can reach the open bag; SelectItem checks it for null before
@@ -187,8 +192,15 @@
 			icon.gameObject.SetActive (true);
 			num.gameObject.SetActive (true);
 			icon.GetComponent<UISprite>().spriteName = item.itemData.png;
-			// A count of 1 shows no number.
-			num.GetComponent<UILabel>().text = (int)item.count == 1 ? string.Empty : item.count.ToString();
+			UILabel countLabel = num.GetComponent<UILabel>();
+			int count = (int)item.count;
+			if (count < SHORT_COUNT_MIN) {
+				// A count of 1 shows no number.
+				countLabel.text = count == 1 ? string.Empty : item.count.ToString();
+			} else {
+				// Rounded down, so 12999 gives 12K and 3500000 gives 3M.
+				countLabel.text = count < 1000000 ? (count / 1000) + "K" : (count / 1000000) + "M";
+			}
 		} else {
 			icon.gameObject.SetActive(false);		
 			num.gameObject.SetActive (false);
@@ -201,7 +213,9 @@
 			ItemData itemData = items[index].itemData;
 			GameObject itemGrid = itemGrids[index];
 			itemTooltip.SetActive(true);
-			toolTipName.GetComponent<UILabel>().text = itemData.name;
+			// The exact count is added only when the slot shows a shortened one.
+			string countSuffix = (int)items[index].count < SHORT_COUNT_MIN ? string.Empty : " x" + items[index].count.ToString();
+			toolTipName.GetComponent<UILabel>().text = itemData.name + countSuffix;
 			toolTipDescription.GetComponent<UILabel>().text = itemData.description;
 			// The background grows with the description's height plus a fixed 105.
 			toolTipBg.GetComponent<UISprite>().height = toolTipDescription.GetComponent<UILabel>().height + 105;
